The Oracle data type map decides on its own which field type each numeric data type code gets, and an application cannot change that. Several codes always come back as ftUnknown, so columns of those types cannot be given a usable field type.

Applications should be able to choose the field type for a code at run time, optionally have that field type translate back to the same code, and later undo the choice. The cursor pairing must stay fixed, and ftUnknown must never translate back to a chosen code. Without any such choice, every result stays as it is today.

The data types map factory answers two questions. GetFieldType turns a numeric code into a TFieldType through a hard-coded switch, and GetDataType goes the other way, with a special case for the cursor type and a table lookup for everything else. Nothing in either method consults anything an application can set, so the answers are fixed when the library is built.

That matters most for the group running from 104 to 116 in the switch. Those codes return ftUnknown explicitly, and the comment above them says the base mapping is never consulted. An application that knows how it wants to treat code 110, say, has no supported way to say so. It could subclass the factory, but the Oracle provider hands out CustomOraDataTypesMapFactory.Instance as its map, so a subclass would never be asked unless that static field were reassigned or the provider changed too.

So I want the choice to live on the factory instance itself. Because the provider uses the shared Instance, a choice made there reaches it without any change on its side. The consequence is that the choice is process-wide for every user of that Instance, not per connection. I accept that: the factory is already a singleton, and a per-connection map would need the provider and probably the connection classes to cooperate.

Simply giving the ftUnknown codes better built-in answers is the other obvious route. I reject it because it would alter results for programs that have set nothing, and because which field type suits such a code depends on the application. The switch therefore keeps all its answers. I move it into a private method, GetBuiltInFieldType, and let GetFieldType look for an override first and fall back to that method. Its base.GetFieldType call works just as well from a private method of the same class.

The reverse direction needs more thought. It is tempting to make every override symmetrical, but that would be a trap. If someone maps 110 to ftFixedChar only so that a column becomes readable, a symmetrical rule would make every ftFixedChar translate to 110, including values that have nothing to do with that column. So the caller states whether the override is two-way, and a one-way override leaves GetDataType alone.

Take GetFieldType(110). Today it returns ftUnknown. After OverrideFieldType(110, TFieldType.ftFixedChar, false) on the shared Instance it returns ftFixedChar, while GetDataType(ftFixedChar) still gives whatever OraDataTypeMap holds for it. With true as the last argument, GetDataType(ftFixedChar) returns 110 instead. Code 107, which the switch already maps to ftFixedChar, keeps doing so in both cases.

The cursor pair is different from the rest. Both methods treat code 117 and the field type with value 52 as partners, and code elsewhere probably relies on that pairing to recognise nested cursors. Letting an override break one half would leave a pair that no longer matches. I refuse any override that touches either side with an ArgumentException, and GetDataType still tests for the cursor type before it looks at overrides. The bare 117 becomes a constant, CursorDataType, because the new guard needs it as a third user.

ftUnknown needs a narrower rule. Mapping a code to ftUnknown one-way is legitimate, since it is how an application would hide a type it does not want to handle. Mapping it back is not: every value whose field type has not been set would then acquire that code. So the two-way form is rejected for ftUnknown and the one-way form is allowed.

Two codes may claim the same field type in the two-way sense. I let the later one win, which matches how a second override for the same code replaces the first. Suppose 110 and then 111 are both mapped two-way to ftFixedChar. Both codes read as ftFixedChar, and GetDataType(ftFixedChar) returns 111. Removing 110 leaves that answer intact, because 110 no longer owns the reverse entry. Removing 111 sends ftFixedChar back to the built-in table rather than to 110; keeping a history of claims is more machinery than the case deserves.

Replacing an override must also clear what the earlier one left behind. If 110 is first mapped two-way to ftFixedChar and then one-way to ftOraClob, the reverse entry from ftFixedChar to 110 has to disappear, or GetDataType would keep returning a code nobody asks for any more. The copy of the reverse entries therefore always drops those pointing at the code in question, and both overriding and removing use that same step.

Threads are a real concern, because the factory is shared and a Dictionary is not safe to read while another thread writes to it. Locking in GetFieldType would work but would make every lookup pay for something that changes perhaps once at start-up. Instead, writers take a lock, build fresh dictionaries and then assign them to volatile fields, and a published dictionary is never modified. Readers take no lock. A reader on another thread might for a moment see the new forward entry and the old reverse one, but each method consults only one of the two, so no single answer is ever half-built.

Compatibility is straightforward. Both public signatures stay as they are, and with empty dictionaries each lookup misses and falls through to the same answer as before, including the array access in GetDataType and whatever it does for a field type outside the table. The dictionaries are created by field initialisers, which C# runs before the base constructor, so even a mapping call made during construction would find them in place.

There is a limit worth stating in the method's documentation. An override changes which type is reported, not how a value is converted. Whether a column of code 110 actually reads correctly as ftFixedChar depends on the record set and field classes, which still has to be checked for each pairing an application chooses. Fields that have already been described probably keep their old type too, so overrides belong at start-up, before any data set is opened.

Tests should pin the untouched answers first: 110 gives ftUnknown, 107 gives ftFixedChar, and code 117 and its field type map to each other. Then come the one-way and two-way overrides, the replacement that clears a stale reverse entry, and the 110 and 111 takeover with removal in either order. Removal should return true once and false the second time. The three refusals need cases as well, with a check that a refused call leaves existing overrides alone. Since the state sits on a shared instance, each test should build its own factory or remove what it sets.

@@ -9,6 +9,7 @@
  * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -67,6 +68,16 @@
 			/// methods below use this constant so the two directions match.
 			/// </summary>
 			private const TFieldType CursorFieldType = (TFieldType) 52;
+			/// <summary>
+			/// The data type code paired with CursorFieldType. The pair cannot be overridden.
+			/// </summary>
+			private const ushort CursorDataType = 117;
+			
+			// Writers hold FOverridesLock and publish new dictionaries; a published dictionary is
+			// never changed, so the mapping methods read them without a lock.
+			private readonly object FOverridesLock = new object();
+			private volatile Dictionary<ushort, TFieldType> FFieldTypeOverrides = new Dictionary<ushort, TFieldType>();
+			private volatile Dictionary<TFieldType, ushort> FDataTypeOverrides = new Dictionary<TFieldType, ushort>();
 			
 			public CustomOraDataTypesMapFactory()
 			{
@@ -85,9 +96,14 @@
 			{
 				int Result = 0;
 				
+				ushort OverrideDataType;
 				if (FieldType == CursorFieldType)
 				{
-					Result = 117;
+					Result = CursorDataType;
+				}
+				else if (FDataTypeOverrides.TryGetValue(FieldType, out OverrideDataType))
+				{
+					Result = OverrideDataType;
 				}
 				else
 				Result = Units.OraServicesUni.OraDataTypeMap[(int) (FieldType)];
@@ -97,6 +113,20 @@
 			public
 			override TFieldType GetFieldType(ushort DataType)
 			{
+				TFieldType Result;
+				
+				if (!FFieldTypeOverrides.TryGetValue(DataType, out Result))
+				{
+					Result = GetBuiltInFieldType(DataType);
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// The field type for a code that has no override.
+			/// </summary>
+			private TFieldType GetBuiltInFieldType(ushort DataType)
+			{
 				TFieldType Result = new TFieldType(); // ftUnknown
 				
 				switch (DataType)
@@ -110,14 +140,14 @@
 					case 107 :
 					Result = TFieldType.ftFixedChar;
 					break;
-					case 117 :
+					case CursorDataType :
 					Result = CursorFieldType;
 					break;
 					case 31 :
 					Result = TFieldType.ftTimeStamp;
 					break;
 					// These codes return ftUnknown explicitly, so the base mapping is never
-					// consulted for them.
+					// consulted for them. OverrideFieldType can give them a field type.
 					case 104  : case 106  : case 108  : case 109  : case 110  : case 111  : case 112  : case 113  : case 115  : case 116 :
 					Result = TFieldType.ftUnknown;
 					break;
@@ -133,6 +163,70 @@
 			{
 				return new TCustomOraDataTypesMap();
 			}
+			
+			/// <summary>
+			/// Makes GetFieldType return FieldType for DataType in place of the built-in answer, and
+			/// replaces any earlier override for that code. With TwoWay set, GetDataType also returns
+			/// DataType for FieldType; the latest two-way override for a field type wins. Only the
+			/// reported type changes, not the way values are converted, so call this before any data
+			/// set is opened.
+			/// </summary>
+			public void OverrideFieldType(ushort DataType, TFieldType FieldType, bool TwoWay)
+			{
+				if (DataType == CursorDataType || FieldType == CursorFieldType)
+				{
+					throw new ArgumentException("The cursor mapping cannot be overridden.");
+				}
+				if (TwoWay && FieldType == TFieldType.ftUnknown)
+				{
+					throw new ArgumentException("ftUnknown cannot be mapped back to a data type code.");
+				}
+				lock (FOverridesLock)
+				{
+					Dictionary<ushort, TFieldType> FieldTypes = new Dictionary<ushort, TFieldType>(FFieldTypeOverrides);
+					Dictionary<TFieldType, ushort> DataTypes = CopyDataTypesWithout(DataType);
+					FieldTypes[DataType] = FieldType;
+					if (TwoWay)
+					{
+						DataTypes[FieldType] = DataType;
+					}
+					FFieldTypeOverrides = FieldTypes;
+					FDataTypeOverrides = DataTypes;
+				}
+			}
+			
+			/// <summary>
+			/// Restores the built-in answer for DataType, and for the field type mapped back to it.
+			/// Returns false if the code has no override.
+			/// </summary>
+			public bool RemoveFieldTypeOverride(ushort DataType)
+			{
+				lock (FOverridesLock)
+				{
+					Dictionary<ushort, TFieldType> FieldTypes = new Dictionary<ushort, TFieldType>(FFieldTypeOverrides);
+					if (!FieldTypes.Remove(DataType))
+					{
+						return false;
+					}
+					FDataTypeOverrides = CopyDataTypesWithout(DataType);
+					FFieldTypeOverrides = FieldTypes;
+					return true;
+				}
+			}
+			
+			// Copies the reverse overrides, leaving out those that point at DataType.
+			private Dictionary<TFieldType, ushort> CopyDataTypesWithout(ushort DataType)
+			{
+				Dictionary<TFieldType, ushort> Result = new Dictionary<TFieldType, ushort>();
+				foreach (KeyValuePair<TFieldType, ushort> Pair in FDataTypeOverrides)
+				{
+					if (Pair.Value != DataType)
+					{
+						Result.Add(Pair.Key, Pair.Value);
+					}
+				}
+				return Result;
+			}
 		}
 	}
 }
